The timing CSV only ever grows. Every row is appended to one file, and every game session adds to it. The file is never trimmed. If the timing option stays on through long play, the file gets large and awkward to open for tuning, and it keeps taking up disk space.

The log should have a size bound. Once the file passes a cap, it should be moved aside so that only one older file is kept next to the current one. Logging should then carry on in a fresh file that starts with its header and a session row. This must work both when a new session starts and in the middle of a long session.

If the file cannot be moved aside, logging should keep working.

Today `Open` builds the path under the BepInEx root and checks whether the file exists, so the header is only written for a new file. It then opens a `StreamWriter` in append mode with `AutoFlush`. After that the writer stays open for the rest of the run, and nothing ever looks at how big the file is. Every row from every session lands in the same file. Rows are small, but the game writes them freely: one per wind-up, cue, hit, reaction, and each of the three dodge phases. Left on, the file grows without bound. That is the gap I want to close.

I want a size cap with a single previous generation. When the file reaches the cap, it is renamed to `timings.prev.csv` in the same folder, replacing any older one. The next row then starts a new `timings.csv`. That keeps disk use near twice the cap. It also leaves the most recent history at hand for tuning, and the format of each file stays exactly what it is now. I pick 4 MiB for `MaxBytes`, which is `4 * 1024 * 1024` = 4194304 bytes. At a few dozen bytes per row, that is well over a hundred thousand rows, plenty for a tuning pass.

There are two moments when the cap matters. The first is at open: an existing file from earlier sessions may already be over it. The second is during a session, after a write pushes the file past it. I want a single place that moves the file, so the two cases cannot drift apart. In `Write`, after the row goes out, I check `_out.BaseStream.Length` against the cap. If it is over, I dispose the writer and set `_out` to null. The next call to `Write` goes through `Open` as usual. There `Open` sees an existing file at or above the cap, moves it aside, finds the path free, writes the header and a fresh `session` row, and carries on. The `fresh` logic and the session marker are reused unchanged. `BaseStream.Length` is accurate here because `AutoFlush` has already pushed the row into the file stream, and a file stream's length counts its own buffered bytes.

I considered counting bytes myself instead of asking the stream. That would mean tracking encoding width and newline length, and seeding the count from the file size at open. Asking the stream is simpler and cannot disagree with the disk. I also considered rotating inside `Write` itself, by closing, moving and reopening in one step. That would duplicate what `Open` does, and the header-and-session path would then live in two places.

Failure handling needs care. A failed open sets `_failed` and shuts logging off for good, which suits a file we cannot create. Failing to rename is a different problem: the file may be locked by an editor someone has it open in. That should not kill logging. So the move lives in its own method, `MoveAside`, with its own try/catch. On failure it logs a warning and sets `_noRotate`, and from then on both the size check in `Write` and the one in `Open` are skipped. Without that flag, a locked file would make every row close the writer, reopen it, fail the move, and append again. That is a reopen per row, forever. With the flag, logging just keeps appending into the same file, exactly as it does today.

One visible effect is that a rotation in the middle of a session starts the new file with the header and a `session` row carrying the current date. Any analysis that splits on `session` rows will treat the continuation as a new segment. `Time.time` keeps running, though, so the timestamps still line up across the two files. I think a clear marker at the top of each file is worth that. The task states it so it is not a surprise. The header comment at the top and the field summary on `_out` both say the file is kept open or never closed here. Both become false, so I reword them.

Here is an example with the file at 4194300 bytes when a `dodge_press` row of about 24 bytes arrives. Today the row is appended, the file reaches 4194324 bytes, and the next row makes it bigger still. Under the new lines the row is still appended to the current file. The length check then sees 4194324 ≥ 4194304 and closes the writer. On the following write, `Open` renames the file to `timings.prev.csv`. It then creates a new `timings.csv` with `time,event,actor,detail,a,b,c`, a `session` row, and then that row.

A second example is startup with a 10 MB file left from earlier play. Today a new `session` row is appended to it. Under the new lines the old file becomes `timings.prev.csv` before anything is written, and the session begins in a new file.

None of the callers change. `Write` keeps its signature and its early return when the option is off. The rotation check in `Write` only runs after a row has actually been written. A test should pin down three things. A file at or over the cap is moved aside at open. A write that crosses the cap leads to a new file whose first two lines are the header and a session row. A move that throws leaves logging on and stops further rotation attempts.

@@ -1,7 +1,8 @@
 /*
  * Appends timing rows to a CSV under the BepInEx root when the timing option is on. The file is
- * opened lazily on the first write and kept open, and each row is stamped with game time in
- * seconds. A failed open is remembered, so later writes return at once without retrying.
+ * opened lazily on the first write and kept open until it grows past a size cap; it is then moved
+ * aside as timings.prev.csv and the next write starts a fresh file. Each row is stamped with game
+ * time in seconds. A failed open is remembered, so later writes return at once without retrying.
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,23 @@
     internal static class CombatLog
     {
         /// <summary>
-        /// Opened once and not closed here; AutoFlush pushes each row to disk as it is written.
+        /// Kept open between writes and closed only once the file reaches MaxBytes; AutoFlush
+        /// pushes each row to disk as it is written.
         /// </summary>
         static StreamWriter _out;
         static bool _failed;
+
+        /// <summary>
+        /// Size at which the file is moved aside. One older file is kept, so disk use stays near
+        /// twice this.
+        /// </summary>
+        const long MaxBytes = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Set when moving the file aside fails; logging then goes on into the same file rather
+        /// than reopening it on every row.
+        /// </summary>
+        static bool _noRotate;
 
         internal static void Write(string evt, string actor, string detail,
             float a = float.NaN, float b = float.NaN, float c = float.NaN)
@@ -36,6 +50,14 @@
                 Clean(actor),
                 Clean(detail),
                 Num(a), Num(b), Num(c)));
+
+            // Closing is enough here: the next call reopens the file, and Open moves it aside
+            // because it is over the cap.
+            if (!_noRotate && _out.BaseStream.Length >= MaxBytes)
+            {
+                _out.Dispose();
+                _out = null;
+            }
         }
 
         static bool Open()
@@ -47,6 +69,8 @@
                 var dir = Path.Combine(BepInEx.Paths.BepInExRootPath, "CombatCues");
                 Directory.CreateDirectory(dir);
                 var path = Path.Combine(dir, "timings.csv");
+                if (!_noRotate && File.Exists(path) && new FileInfo(path).Length >= MaxBytes)
+                    MoveAside(path);
                 bool fresh = !File.Exists(path);
                 _out = new StreamWriter(path, true) { AutoFlush = true };
                 // The header goes in only when the file is new, so appending later sessions never
@@ -65,6 +89,25 @@
         }
 
         /// <summary>
+        /// Replaces any earlier timings.prev.csv with the full file. A failure is logged once and
+        /// stops rotation for the rest of the run instead of disabling the log.
+        /// </summary>
+        static void MoveAside(string path)
+        {
+            try
+            {
+                var old = Path.Combine(Path.GetDirectoryName(path), "timings.prev.csv");
+                if (File.Exists(old)) File.Delete(old);
+                File.Move(path, old);
+            }
+            catch (Exception e)
+            {
+                _noRotate = true;
+                Plugin.Log.LogWarning("Timing log rotation disabled: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Commas become semicolons so free text cannot shift later columns.
         /// </summary>
         static string Clean(string s) => string.IsNullOrEmpty(s) ? "" : s.Replace(',', ';');
